The BcMigratedDate setting is accepted only in the exact form "yyyy/MM/dd:HH:mm". A value that carries seconds, gives only the date, or has a stray space around it is silently treated as missing. The migrated date then drops to 1 January 1900, and callers cannot tell that this happened. Please also accept a value with seconds, a date-only value (meaning midnight), and surrounding white space. Callers also need a public way to ask whether the date really came from configuration, so they can spot the fallback instead of trusting 1900 as a real date.

Today `LorbetixMigratedDate` reads `ConfigurationManager.AppSettings["BcMigratedDate"]` once. It parses the value with `DateTime.TryParseExact`, using the single layout "yyyy/MM/dd:HH:mm", the invariant culture and `DateTimeStyles.None`. If parsing fails, it caches `new DateTime(1900, 1, 1)`. The comment beside that fallback explains the choice: a date far in the past is the safe answer. The result is cached in `_bcmigratedDate`. Sign-in logic compares `login.Modified` against this date for logins on `LorbetixSiteId`, so the value matters.

The weakness is how narrow the accepted input is. Exact parsing with one layout and no white-space tolerance rejects inputs that clearly mean a valid date. "2015/03/01" gives 1900-01-01 today, although it plainly means midnight on that day. "2015/03/01:14:30:45" also gives 1900-01-01, only because of the seconds. A value with a trailing space, which is easy to leave in a config file, gives 1900-01-01 as well. Nothing signals any of these cases. The getter returns a DateTime either way, and 1900-01-01 looks like any other date.

So I want two things. The parser should accept a small fixed set of layouts: the original one, the original plus ":ss", and date-only. Leading and trailing white space should be tolerated. And there should be a public way to ask whether the cached date came from the setting or from the fallback.

For the layouts I will add a private static readonly string array, `MigratedDateFormats`, and use the `TryParseExact` overload that takes a string array. That overload tries each layout in turn under the same culture and style. The original layout stays first and is unchanged, so every value that parses today parses to the same instant. The date-only layout gives midnight, because the time parts default to zero.

For white space I will use `DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite` rather than `AllowWhiteSpaces`. `AllowWhiteSpaces` also includes `AllowInnerWhite`, which would accept things like "2015/03/01 :14:30". That loosens the format more than the task asks, and the comment promises the separators are matched literally.

I also considered trimming the string by hand before parsing. The style flags do the same thing and keep the call a single expression, as it is now. I will not switch to a culture-aware `TryParse`. The existing comment stresses that the invariant culture and literal separators are intentional, and a general parse would accept many ambiguous forms in a value where getting it wrong leads to mass updates.

For the "was it configured" question I will add a private flag, `_bcmigratedDateConfigured`. It is set to true in an else branch after the fallback block, so only when parsing succeeds. The flag is written before `_bcmigratedDate` is assigned, so any reader that sees a cached date also sees the matching flag. A new public property, `LorbetixMigratedDateIsConfigured`, first reads `LorbetixMigratedDate` if nothing is cached yet, which forces the load. Then it returns the flag. This keeps the flag consistent no matter which property a caller reads first.

I could have made the date getter nullable or changed its fallback instead. That would change what `UserService` receives today, and the fallback date is a deliberate safety choice. A separate boolean adds information without changing any existing result.

Edge cases. A missing key gives null, and `TryParseExact` with a format array returns false for null. So the fallback still applies and the flag stays false, as before. An empty string also falls back. A value like "2015/3/1" still fails, because "MM" and "dd" need two digits in exact parsing. That is fine and matches the current strictness. "2015/03/01:14" has no matching layout and falls back. Caching is unchanged, so the flag and the date are both fixed for the process lifetime and still need a restart to pick up config changes.

Other things to update. The XML summary of `LorbetixMigratedDate` says only "The BcMigratedDate operational constant", and I will expand it to describe the accepted forms and the fallback. The inline comment that says the setting "must match 'yyyy/MM/dd:HH:mm' exactly" becomes false, so I will rewrite it to list the three layouts with examples and mention the white-space tolerance. The rest of that comment stays valid: invariant culture, literal separators, and the cached fallback.

Examples. "2015/03/01:14:30" gives 2015-03-01 14:30 both before and after the change, and the flag is true. "2015/03/01" gives 1900-01-01 today and 2015-03-01 00:00 afterwards, with the flag true. " 2015/03/01:14:30:45 " gives 1900-01-01 today and 2015-03-01 14:30:45 afterwards. "garbage" gives 1900-01-01 in both cases, and the flag is false.

Tests should cover each of the three layouts and leading and trailing spaces. They should check that inner white space is still rejected, and that missing, empty and garbage values give 1900-01-01 with the flag false. Because the values are cached in static fields, each case needs a fresh AppDomain or some reset through reflection.

@@ -17,6 +17,21 @@
         /// backing field for property LorbetixMigratedDate
         /// </summary>
         private static DateTime? _bcmigratedDate;
+        /// <summary>
+        /// backing field for property LorbetixMigratedDateIsConfigured
+        /// </summary>
+        private static bool _bcmigratedDateConfigured;
+
+        /// <summary>
+        /// The layouts accepted for the BcMigratedDate setting, tried in order. The first entry is the
+        /// original layout; the others allow seconds to be given or the time to be left out (midnight).
+        /// </summary>
+        private static readonly string[] MigratedDateFormats =
+        {
+            "yyyy/MM/dd:HH:mm",
+            "yyyy/MM/dd:HH:mm:ss",
+            "yyyy/MM/dd"
+        };
 
         /// <summary>
         /// The site id of the Lorbetix Site Group.
@@ -41,14 +56,16 @@
         }
 
         /// <summary>
-        /// The BcMigratedDate operational constant.
+        /// The BcMigratedDate operational constant. Accepts "yyyy/MM/dd:HH:mm", "yyyy/MM/dd:HH:mm:ss"
+        /// or "yyyy/MM/dd"; falls back to 1900-01-01 when the setting is missing or unparsable.
         /// </summary>
         public static DateTime LorbetixMigratedDate
         {
             get
             {
-                // The setting must match "yyyy/MM/dd:HH:mm" exactly, e.g. "2015/03/01:14:30";
-                // otherwise the fallback date is cached. Parsing uses the invariant culture, so the
+                // The setting must match one of MigratedDateFormats, e.g. "2015/03/01:14:30",
+                // "2015/03/01:14:30:45" or "2015/03/01"; leading and trailing white space is ignored.
+                // Anything else caches the fallback date. Parsing uses the invariant culture, so the
                 // slash and colon separators are matched literally.
                 if (!_bcmigratedDate.HasValue)
                 {
@@ -56,9 +73,9 @@
                     if (
                         !DateTime.TryParseExact(
                             ConfigurationManager.AppSettings["BcMigratedDate"],
-                            "yyyy/MM/dd:HH:mm",
+                            MigratedDateFormats,
                             CultureInfo.InvariantCulture,
-                            DateTimeStyles.None,
+                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
                             out mdate))
                     {
                         // This date is very important, it's used by Media's GetMediaInfoTask, if it fails to load correctly, the task will
@@ -66,11 +83,33 @@
                         // before records would exist in media prior to migration. 
                         mdate = new DateTime(1900, 1, 1);
                     }
+                    else
+                    {
+                        _bcmigratedDateConfigured = true;
+                    }
 
                     _bcmigratedDate = mdate;
                 }
 
                 return _bcmigratedDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the BcMigratedDate setting was present and parsed; false means LorbetixMigratedDate
+        /// holds the 1900-01-01 fallback.
+        /// </summary>
+        public static bool LorbetixMigratedDateIsConfigured
+        {
+            get
+            {
+                if (!_bcmigratedDate.HasValue)
+                {
+                    // Reading the date loads the setting and sets the flag.
+                    DateTime unused = LorbetixMigratedDate;
+                }
+
+                return _bcmigratedDateConfigured;
             }
         }
 
